With the taskbar docked at the top or left of the screen, the tray menu still opens in the bottom-right corner, far from the icon that was clicked. It should open in the corner next to the tray, and other layouts should keep today's position.

PositionAboveTray always pins the menu to the right and bottom edges of SystemParameters.WorkArea. That suits a taskbar docked at the bottom or on the right, where the tray sits in that corner. With the taskbar at the top the tray is at the top right, and with it on the left the tray is at the bottom left, so the menu appears a whole screen height or width away from the click.

The method already reads the work area, and a docked taskbar cuts its strip out of exactly that rectangle. Comparing it with the primary screen size shows which edge is taken, with no need for the cursor position or a native call. Other docked tool windows can shrink the work area too, so I only move the menu when the top or the left is the sole edge taken. Any mix of edges keeps the bottom-right corner. Right and Bottom are sums of scaled values, so I allow one unit of slack instead of comparing exactly.

Take a 1920 by 1080 screen at 100% scaling and a menu of 240 by 300. With a 40-unit taskbar at the top, the present code gives Left 1680 and Top 780; the new code gives Left 1680 and Top 40. With a 62-unit taskbar on the left, Left goes from 1680 to 62 and Top stays 780. With a 40-unit taskbar at the bottom, both give 1680 and 740.

An auto-hidden taskbar probably leaves the work area at full size, so that case stays at the bottom right. If another tool bar alone holds the top edge at that moment, the menu follows it, which I accept. SizeChanged still repositions after the rows change, so a top-docked menu grows downwards; the comment there and the file header speak only of the bottom edge and need to match. A check should cover all four docking edges, plus top and bottom taken together.

@@ -2,8 +2,9 @@
  * The borderless menu the tray icon's right click opens. One row per entry shows its glyph, the
  * action it offers and, where the entry has one, its live state; a click closes the menu and hands
  * the entry's kind and requested state to the invoke callback. UpdateQuickActions rebuilds the
- * rows when the slower runtime probe finishes. The window sits at the bottom-right of the work
- * area, above the tray, and closes as soon as it loses focus.
+ * rows when the slower runtime probe finishes. The window sits in the corner of the work area next
+ * to the tray: bottom-right, or top-right or bottom-left when the taskbar is docked at the top or
+ * on the left. It closes as soon as it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         this.exit = exit;
         Closing += (_, _) => closing = true;
         Deactivated += (_, _) => CloseMenu();
-        // The height follows the rows, so the bottom edge is kept on the work area after each change.
+        // The height follows the rows, so the menu is put back in its corner after each change.
         SizeChanged += (_, _) => PositionAboveTray();
         UpdateQuickActions(entries);
     }
@@ -141,8 +142,15 @@
     private void PositionAboveTray()
     {
         Rect workArea = SystemParameters.WorkArea;
-        Left = workArea.Right - ActualWidth;
-        Top = workArea.Bottom - ActualHeight;
+        // A docked taskbar takes its strip out of the work area. Other docked bars do so too, so the
+        // menu leaves the bottom-right corner only when the top or the left is the sole edge taken.
+        // The slack of one unit absorbs rounding from DPI scaling.
+        bool rightAndBottomFree = workArea.Right > SystemParameters.PrimaryScreenWidth - 1
+            && workArea.Bottom > SystemParameters.PrimaryScreenHeight - 1;
+        bool taskbarAtTop = rightAndBottomFree && workArea.Top >= 1 && workArea.Left < 1;
+        bool taskbarAtLeft = rightAndBottomFree && workArea.Left >= 1 && workArea.Top < 1;
+        Left = taskbarAtLeft ? workArea.Left : workArea.Right - ActualWidth;
+        Top = taskbarAtTop ? workArea.Top : workArea.Bottom - ActualHeight;
     }
 
     private void CloseMenu()
